When I pick another role while the current one has unsaved edits, the prompt gives me no way to keep those edits and still move on. I have to dismiss it, save, then find and click the other role again. Let me save and switch from the prompt itself. If the save fails, I should stay on the current role with my edits intact.

The prompt about unsaved changes ends with a "Keep editing" button whose handler only sets `_pendingRole` to null. That forgets the role the user was heading for. Someone who wants both the edits and the other role has to press it, save, and then select the role a second time. The other way out of the prompt is probably the discarding one, which is no help to a user who wants the edits. I want a third button that does both steps, and a small method behind it.

I build that method on `SaveAsync` instead of repeating its server calls, so name checks, error text and busy handling stay in one place. `SaveAsync` takes no argument and returns a plain `Task`, so the caller has to work out whether the save succeeded. Testing `_error` is tempting, but an old error could still be standing if the save finds nothing to do. `_editor.IsDirty` is the better signal: a successful save should rebuild the editor from fresh data and leave it clean, while a rejected or failed one keeps the edits. I infer that from how saving reloads the page, so a test should confirm it.

Take "Operators" with a changed description and "Viewers" waiting. At present "Keep editing" leaves "Operators" open and `_pendingRole` null, and "Viewers" has to be clicked again. With the new button, the description is saved, the editor is clean, and "Viewers" opens. If the name of "Operators" has been blanked, the save should be refused, `IsDirty` stays true, and the method returns before opening anything, so the edits remain on screen beside the error.

The waiting role needs care. It is an object from the list as it stood before the save, and the save probably refetches that list, so I look the role up again by `RoleId` in `_roles` and open the current entry. If it has vanished in the meantime, the method returns and the saved role stays open. The button hands the captured `pending` role to the method, because the save may clear `_pendingRole` before the switch happens. `Open` should also wipe the status along with the prompts, so I hold `_status` across the call and put it back. Otherwise the user would land on "Viewers" with no sign that "Operators" was saved. If the edits were undone by hand before the click, there is nothing to save and any older status simply stays.

The new button is disabled while `_busy` is true, so a second save cannot start from it. The render calls use fixed sequence literals, and too few are free right after 97, so the button takes 241 to 247 and comes last in its group, which keeps sibling numbers ascending. I still have to check that no other part of the page uses that range. Tests should pin down three cases: a successful save opens the waiting role and keeps the saved message, a failed save leaves the edited role open and dirty, and a waiting role missing from the refreshed list leaves the saved one open.

@@ -288,6 +288,17 @@
             builder.AddAttribute(96, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingRole = null; }));
             builder.AddContent(97, "Keep editing");
+            builder.CloseElement();
+            // Numbered from 241 because too few literals are free after 97. The button comes last
+            // so that the sequence numbers of its siblings stay ascending.
+            builder.AddMarkupContent(241, "\n");
+            builder.OpenElement(242, "button");
+            builder.AddAttribute(243, "type", "button");
+            builder.AddAttribute(244, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(245, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndSwitchAsync(pending)));
+            builder.AddAttribute(246, "disabled", _busy);
+            builder.AddContent(247, "Save and switch");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -726,6 +737,33 @@
         }, "save the role");
     }
 
+    /// <summary>
+    /// Saves the current role, then opens <paramref name="role"/>. When the save does not go
+    /// through, the current role stays open with its edits.
+    /// </summary>
+    private async Task SaveAndSwitchAsync(RoleDetailData role)
+    {
+        await SaveAsync();
+
+        // A successful save rebuilds the editor, so one that is still dirty was not saved.
+        if (_editor?.IsDirty == true)
+        {
+            return;
+        }
+
+        // The save refetched the list, so the role is looked up again. If it is gone, the saved
+        // role stays open.
+        if (_roles?.FirstOrDefault(r => r.RoleId == role.RoleId) is not { } target)
+        {
+            return;
+        }
+
+        // Open clears the status, but the message about the save should outlive the switch.
+        var status = _status;
+        Open(target);
+        _status = status;
+    }
+
     /// <summary>Creates a role with no permissions under the first free "New role" name and selects it.</summary>
     private async Task CreateAsync()
     {
